The keystroke number of an IVR forward is only trustworthy for the documented values 0..9 and 255, the timeout keystroke. Nothing enforces that. Setting 12 quietly stores the character '<'. A stored code such as "*" or "12" reads back as 250 or 1, which looks like a real keystroke but is not.

Wanted:
- Writing a number outside the documented range is refused.
- Reading a stored code that is not a single digit fails clearly instead of returning a wrong number.
- Callers can ask whether an item's code is readable, and whether the item is the timeout target, without comparing against 255 themselves.

Today `Number` is a thin mapping over the menu item's string `code`. The getter returns 0xFF for a null or empty code. Otherwise it takes `_myObj.code[0] - '0'` and casts it to byte. The setter writes an empty string for 0xFF and otherwise writes `(char)(value + '0')`. The documentation promises only 0..9 and 255, but neither direction checks that.

On the write side, any byte from 10 to 254 goes straight through the arithmetic. Setting 12 stores "<", because '0' is 48 and 48 + 12 is 60. Setting 200 stores a non-ASCII character. These round-trip inside this class, so the mistake is invisible here. Anything else that reads the menu item's code, probably the telephony side, gets a keystroke that does not exist.

On the read side, the getter trusts that the code is exactly one digit. It looks only at the first character and ignores the rest. For code "12" it returns 1, and item "12" becomes indistinguishable from a real key 1. For code "*", '*' is 42, and 42 − 48 = −6, which the byte cast turns into 250. That value is outside the documented set but is still handed back as if it were valid. Both cases are silent misreads of stored data, not errors.

I want the class to enforce its own documented domain.

For the setter, values other than 0..9 and 255 throw `ArgumentOutOfRangeException`. The parameter name is "value" and the offending value is included. Valid values keep exactly today's encoding: a digit becomes its character and 0xFF becomes an empty string. No stored data changes shape, and the format the server relies on stays the same.

For the getter, an empty or null code still reads as 255. A code that is exactly one character between '0' and '9' still reads as that digit. Anything else throws `InvalidOperationException` with the stored code in the message.

I considered mapping unreadable codes to 255 instead. I reject that because it merges garbage with the timeout key. A lookup by number 255 could then land on a corrupt item instead of the real timeout target, which is worse than failing.

Since reading `Number` can now throw, callers need a way to avoid it. A read-only `HasValidNumber` property reports whether the stored code decodes. I also add a read-only `IsTimeout` that is true exactly when the code is null or empty. I make `IsTimeout` read-only because setting it false has no sensible meaning.

I name the magic value with a public constant `TimeoutNumber` equal to 0xFF. Callers who today write 255 keep working, since the constant has the same value.

Both the getter and `HasValidNumber` use one private decoder with an out parameter. That keeps the rule "empty means timeout, one digit means that digit" in a single place. The existing comment about empty codes moves with it, while the comment about the setter's encoding stays in the setter. The doc comment on `Number` is extended to name the constant and both exceptions.

A few edge cases follow from this:
- An item made through `CreateNew` starts with a null code. It therefore reads as 255 and reports `IsTimeout` true until a number is set, exactly as today.
- Setting 0 stores "0" and setting 9 stores "9"; the bounds are `value <= 9` and `value == TimeoutNumber`.
- Setting 10 now throws, where it used to store ":".
- A code of "0" decodes to 0 and is not a timeout.

The cost is that reading `Number` on a corrupt item now throws. `GetForwardByNumber` probably compares `Number` across the items wrapped by `Forwards`. If so, a menu holding one malformed code would make that lookup throw instead of silently mismatching. I still have to check whether that helper should skip items whose `HasValidNumber` is false. I think surfacing the corruption is the right default. For the same reason, if that helper assigns `Number` on a freshly created item, an out-of-range request there will now raise `ArgumentOutOfRangeException`, which is the intent.

Tests should pin down:
- Round-trips for 0, 9 and 255, with the exact stored codes "0", "9" and the empty string.
- `ArgumentOutOfRangeException` for 10 and 254, with the stored code left unchanged after the failed set.
- Reads of codes "*", "12" and "a" throw `InvalidOperationException`, while `HasValidNumber` is false for each.
- A null code gives `Number` 255, `IsTimeout` true and `HasValidNumber` true.

@@ -9,6 +9,11 @@
     public class IVRForward : IDisposable
     {
         private Wivrmenuitem _myObj;
+
+        /// <summary>
+        /// The keystroke number that stands for the "TIMEOUT" keystroke, taken when the caller presses nothing.
+        /// </summary>
+        public const byte TimeoutNumber = 0xFF;
 
         internal IVRForward(Wivrmenuitem myObj)
         {
@@ -57,21 +62,71 @@
         }
 
         /// <summary>
-        /// Gets or sets the IVR forward keystroke. The valid values are: 0..9, 255 (255 is the "TIMEOUT" keystroke).
+        /// Gets or sets the IVR forward keystroke. The valid values are: 0..9, 255 (255 is the "TIMEOUT" keystroke, see <see cref="TimeoutNumber"/>).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is neither a digit 0..9 nor <see cref="TimeoutNumber"/>.</exception>
+        /// <exception cref="InvalidOperationException">The stored code is neither empty nor a single digit; check <see cref="HasValidNumber"/> first.</exception>
         public byte Number
         {
             get
             {
-                // An empty or missing code reads as 255, the timeout keystroke.
-                if (string.IsNullOrEmpty(_myObj.code)) return 0xFF;
-                // Decodes a single digit character, e.g. "7" gives 7.
-                return (byte)(_myObj.code[0] - '0');
+                byte number;
+                if (!TryDecodeCode(_myObj.code, out number))
+                    throw new InvalidOperationException("The stored IVR keystroke code '" + _myObj.code + "' is not a digit 0..9.");
+                return number;
             }
 
-            // Encodes a digit by adding '0'; 255 is written back as an empty code, the timeout
-            // keystroke.
-            set { _myObj.code = value == 0xFF ? string.Empty : ((char)(value + '0')).ToString(); }
+            set
+            {
+                if (!IsValidNumber(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The IVR keystroke must be a digit 0..9 or 255 (TIMEOUT).");
+                // Encodes a digit by adding '0'; 255 is written back as an empty code, the timeout
+                // keystroke.
+                _myObj.code = value == TimeoutNumber ? string.Empty : ((char)(value + '0')).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stored keystroke code can be read through <see cref="Number"/>.
+        /// </summary>
+        public bool HasValidNumber
+        {
+            get
+            {
+                byte number;
+                return TryDecodeCode(_myObj.code, out number);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this item is the "TIMEOUT" keystroke target.
+        /// </summary>
+        public bool IsTimeout
+        {
+            get { return string.IsNullOrEmpty(_myObj.code); }
+        }
+
+        private static bool IsValidNumber(byte value)
+        {
+            return value <= 9 || value == TimeoutNumber;
+        }
+
+        private static bool TryDecodeCode(string code, out byte number)
+        {
+            // An empty or missing code reads as 255, the timeout keystroke.
+            if (string.IsNullOrEmpty(code))
+            {
+                number = TimeoutNumber;
+                return true;
+            }
+            // Only a single digit character is a keystroke, e.g. "7" gives 7.
+            if (code.Length == 1 && code[0] >= '0' && code[0] <= '9')
+            {
+                number = (byte)(code[0] - '0');
+                return true;
+            }
+            number = 0;
+            return false;
         }
     }
 }
